The ship tests only ever kill the ship in one blow. Nothing checks that a hit short of zero shrinks the health bar in proportion without opening the revive prompt. Nothing checks that damage past zero stops at exactly zero, or that a revived ship counts later damage from its restored health. It is also unchecked that game over stays hidden while the prompt waits, and that restarting after game over brings back a full ship that can be revived again. These are the health paths players hit most, so they should be covered.

Today every health check in these tests goes through RamTheShip. It sets the enemy's collisionDamage to 100, moves the enemy onto the spaceship and runs a tenth of a second. That covers exactly one damage amount: the one that takes a full ship straight to zero. The only other damage is TakeDamage(100) after a revive, and laserEffect(5) after declining, where the hitpoints are already 0. So the health bar's proportional behaviour, the most common thing a player sees, is never asserted.

From the existing assertions I can pin down the scale. After yesRevive the test expects hitpoint to be 100f and Bar("ShipHealth") to be 1f, so a full ship is 100 hitpoints and the bar is the fraction of 100 left. The decline test expects hitpoint to stay 0f after extra damage, so hitpoints are clamped at zero. Those two facts let me write exact expectations for partial and excess damage without guessing at anything new.

The first gap is partial damage. I want a theory over a few amounts: 10 leaves 90, 30 leaves 70, and 99 leaves 1. It checks the hitpoints, the bar as left / 100f to three decimals, and that neither ReviveCanvas nor GameOverCanvas shows. Take the 30 case. Today nothing runs it. With the new case, a fresh Game load, a 30-point hit and a frame should give hitpoint 70 and a bar of 0.7, with both death canvases hidden. The 99 case is the important edge. One hitpoint left must not count as death, which guards against an off-by-one in a "less than or equal" check somewhere in the health code.

Repeating Get<HealthBar>("Spaceship").TakeDamage(...) followed by Engine.Run(0.1f) in every new case would be noisy. So I add a small static helper next to RamTheShip that deals a given amount and lets a tenth of a second pass, the same delay RamTheShip uses. It takes an int, because the file already calls TakeDamage with an integer literal, so the call compiles the same way it does today. The existing tests keep their own explicit calls; I do not rewrite them, since that would only churn lines without adding checks.

The second gap is overkill. A 250-point hit from full health should leave hitpoint at exactly 0f and the bar at 0f, and it should open the revive prompt just as a ram does. I am fairly confident that direct TakeDamage reaches the prompt. The revive test's comment says a second death after accepting "does not reopen the prompt", which only means something if a TakeDamage death would normally open it. The death check probably lives in GameController watching the hitpoints each frame, not in the collision code, but that is inferred.

The third gap is the state while the prompt is open. AShipAtZeroCanBeRevived asserts the prompt shows at zero health, but not that game over stays hidden meanwhile. If both canvases appeared at once the player could not choose, so I assert GameOverCanvas is false right after the ram. I put the same check into the decline test before noRevive is called. That makes the decline test show a real transition: game over hidden before declining, shown after the further damage and frame. Until now it only checked the end state.

At the end of the revive test, the second TakeDamage(100) only confirms the prompt stays closed. I also assert that hitpoint and the bar both read 0 after it. Otherwise a bug where a revived ship became immune, or where the bar stopped updating after a revive, would pass silently.

Related to that, I want a separate case showing that a revived ship takes damage from its restored 100 hitpoints. The revive test checks 100 and a full bar right after yesRevive, but nothing exercises the bar after that. With the new case, ram, accept, then a 40-point hit should give hitpoint 60, a bar of 0.6 to three decimals, and no prompt. If revive only set the displayed bar and not the hitpoints, or reset the maximum to something other than 100, this would catch it. I keep it as its own test rather than folding it into the existing one, because that one already uses the full 100 damage for its second-death check.

In StageOneOpensItsOwnPrompt I add two checks before controller.revive is set: the hitpoints are at 0 and game over is not shown. The stage-one path is a different branch in the controller, with stage1 true and revivestory false, and it deserves the same "prompt but not game over yet" guarantee as the normal one. I extend its comment so it states that the prompt opens without game over. I deliberately do not assert what revive = true does to the hitpoints, because the test only documents that it closes the prompt and I do not want to guess further.

The last gap is restarting after death. RestartLoadsTheStageAgain restarts from a living ship that has run for a second, and checks the enemy's position, count and time scale. It never restarts from game over, which is where a player most often presses restart. The new case follows the decline test's path to game over: ram, noRevive, laserEffect(5), a frame, then an assertion that GameOverCanvas really shows, so the later checks mean something. It then calls restart on the PauseScript and runs one Engine.Frame, as the existing restart test does. The scene should be "Game" again, with hitpoint at 100, a full bar, both death canvases hidden, time scale 1 and a single enemy.

I also ram the ship again in that fresh stage and expect ReviveCanvas to open. The revive test shows checkToRevive gets cleared once a revive is used. A restart that kept the old GameController state, or a static flag, would silently take the revive away for the rest of the session, and this second ram catches that.

I considered calling pause.Pause() before restart, as RestartLoadsTheStageAgain does. But during game over the pause menu is probably not the path the player uses, and toggling pause on top of the game over canvas could mask the time scale check. So the new case calls restart directly and leaves the assertion that time scale comes back to 1 to do its job.

Nothing existing is loosened: every current assertion stays as it is, and the new checks only sit beside them. The header comment grows to mention damage and the new helper so it still describes what the file covers. Comparisons on a partial bar use the precision overload with three decimals, as the file already does with one decimal for positions. Whole-number hitpoints are compared exactly, matching the existing 100f and 0f checks.

@@ -1,7 +1,8 @@
 /*
- * Covers ship death, the revive prompt, pause, restart and the scenery. RamTheShip sets the
- * enemy's collision damage to 100 and moves it onto the ship, which empties the health bar and
- * opens the revive canvas.
+ * Covers ship damage, ship death, the revive prompt, pause, restart and the scenery. RamTheShip
+ * sets the enemy's collision damage to 100 and moves it onto the ship, which empties the health
+ * bar and opens the revive canvas. Hit deals a set amount of damage directly and lets a tenth of
+ * a second pass.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,41 @@
 		Engine.Run(0.1f);
 	}
 
+	static void Hit(int damage)
+	{
+		Get<HealthBar>("Spaceship").TakeDamage(damage);
+		Engine.Run(0.1f);
+	}
+
+	[Theory]
+	[InlineData(10, 90)]
+	[InlineData(30, 70)]
+	[InlineData(99, 1)]
+	public void DamageShortOfZeroOnlyShortensTheBar(int damage, int left)
+	{
+		Load("Game");
+		Assert.Equal(1f, Bar("ShipHealth"));
+		// A hit that leaves hitpoints above 0 shrinks the bar in proportion to 100 and opens
+		// neither the revive prompt nor game over.
+		Hit(damage);
+		Assert.Equal((float)left, Get<HealthBar>("Spaceship").hitpoint);
+		Assert.Equal(left / 100f, Bar("ShipHealth"), 3);
+		Assert.False(Shown("ReviveCanvas"));
+		Assert.False(Shown("GameOverCanvas"));
+	}
+
+	[Fact]
+	public void DamagePastZeroStopsTheBarAtZero()
+	{
+		Load("Game");
+		// 250 damage from full health leaves hitpoints and the bar at exactly 0, and the prompt
+		// opens as it does after a ram.
+		Hit(250);
+		Assert.Equal(0f, Get<HealthBar>("Spaceship").hitpoint);
+		Assert.Equal(0f, Bar("ShipHealth"));
+		Assert.True(Shown("ReviveCanvas"));
+	}
+
 	[Fact]
 	public void AShipAtZeroCanBeRevived()
 	{
@@ -23,6 +59,8 @@
 		RamTheShip();
 		Assert.Equal(0f, Bar("ShipHealth"));
 		Assert.True(Shown("ReviveCanvas"));
+		// While the prompt is open the game is not yet over.
+		Assert.False(Shown("GameOverCanvas"));
 
 		// Accepting restores 100 hitpoints, hides the prompt and clears checkToRevive. A second
 		// death afterwards does not reopen the prompt.
@@ -36,6 +74,23 @@
 		Get<HealthBar>("Spaceship").TakeDamage(100);
 		Engine.Run(0.1f);
 		Assert.False(Shown("ReviveCanvas"));
+		Assert.Equal(0f, Get<HealthBar>("Spaceship").hitpoint);
+		Assert.Equal(0f, Bar("ShipHealth"));
+	}
+
+	[Fact]
+	public void ARevivedShipTakesDamageFromFullHealth()
+	{
+		Load("Game");
+		RamTheShip();
+		Get<revive>("Revive").yesRevive();
+		Engine.Run(0.1f);
+		// The revived ship counts damage from its restored 100 hitpoints, so a 40 hit leaves 60
+		// and the bar at 0.6, with no prompt.
+		Hit(40);
+		Assert.Equal(60f, Get<HealthBar>("Spaceship").hitpoint);
+		Assert.Equal(0.6f, Bar("ShipHealth"), 3);
+		Assert.False(Shown("ReviveCanvas"));
 	}
 
 	[Fact]
@@ -43,6 +98,7 @@
 	{
 		Load("Game");
 		RamTheShip();
+		Assert.False(Shown("GameOverCanvas"));
 		// After declining, further damage and a frame show game over, and the hitpoints stay at 0.
 		Get<revive>("Revive").noRevive();
 		Get<HealthBar>("Spaceship").laserEffect(5);
@@ -57,12 +113,14 @@
 	{
 		Load("Game");
 		GameController controller = Get<GameController>("GameController");
-		// With stage1 set and revivestory cleared, the prompt still opens, and setting revive
-		// closes it.
+		// With stage1 set and revivestory cleared, the prompt still opens without game over, and
+		// setting revive closes it.
 		controller.stage1 = true;
 		controller.revivestory = false;
 		RamTheShip();
 		Assert.True(Shown("ReviveCanvas"));
+		Assert.False(Shown("GameOverCanvas"));
+		Assert.Equal(0f, Get<HealthBar>("Spaceship").hitpoint);
 		controller.revive = true;
 		Engine.Run(0.1f);
 		Assert.False(Shown("ReviveCanvas"));
@@ -113,6 +171,33 @@
 	}
 
 	[Fact]
+	public void RestartAfterGameOverBringsBackAFullShip()
+	{
+		Load("Game");
+		RamTheShip();
+		Get<revive>("Revive").noRevive();
+		Get<HealthBar>("Spaceship").laserEffect(5);
+		Engine.Run(0.1f);
+		Assert.True(Shown("GameOverCanvas"));
+
+		Get<PauseScript>("Pause").restart();
+		Engine.Frame();
+		// Restarting from game over loads a fresh stage: full hitpoints, a full bar, neither
+		// death canvas, time scale 1 and a single enemy.
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Equal(100f, Get<HealthBar>("Spaceship").hitpoint);
+		Assert.Equal(1f, Bar("ShipHealth"));
+		Assert.False(Shown("GameOverCanvas"));
+		Assert.False(Shown("ReviveCanvas"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, Count("Enemy"));
+
+		// The fresh stage offers the revive again.
+		RamTheShip();
+		Assert.True(Shown("ReviveCanvas"));
+	}
+
+	[Fact]
 	public void SceneryFacesTheCameraSpinsAndTheMusicPlaysOn()
 	{
 		Load("Shop");
